Text connections can only use the field and record delimiters listed in the delimiter tables. Among field delimiters, tab is the only one that is not a printed symbol, and record endings stop at line breaks and the semicolon. Files split by space, colon, caret, SOH or the ASCII unit separator, or whose records end in a pipe, a tilde or the ASCII record separator, have no matching choice. Please offer all of these, each with a readable label and the right written character. They should follow the existing choices, whose codes, labels and order must stay as they are.

A delimiter exists for this program only if three things agree: a constant holding its code, a row in the table of shown labels, and a row in the table of written characters. Field delimiters stop at FD_PLUS in both tables and record delimiters stop at RD_CR. Anything beyond that has neither a name to choose nor a character to write. The gap is therefore purely one of missing entries, and the pairing of label and character already has room for them.

The missing ones are ordinary. Space, colon and caret turn up in simple exports. SOH and the ASCII unit separator are chosen precisely because they hardly ever occur inside values, which spares the writer any quoting. On the record side, the pipe and the tilde serve as terminators in some interchange formats, and the ASCII record separator is the natural partner of the unit separator. I stop at those eight, because a longer list of unlikely symbols would only make the choice harder.

PhysDBText resolves its delimiters by passing the connector's code to IntToStr.findStr together with Record.fieldDelimStr or Record.recordDelimStr, and it falls back to FD_COMMA or RD_EOL when the code is -1. That makes the tables the right place to extend: a new row is found by the same lookup, and none of my codes is -1, so the fallback keeps its meaning. The alternative is to accept any character code and turn it into a string directly. That would leave the user typing numbers without a label, and it would break on RD_CRLF, whose code 1 stands for two characters and is not a character code at all.

For the codes I follow the habit of the present constants, where tab is 9, the pipe 124 and the tilde 126: each new code is the character's own ASCII value. So space is 32, colon 58, caret 94, SOH 1, the unit separator 31 and the record separator 30. RD_OR and RD_TILDE reuse 124 and 126, just as RD_SEMICOLON already reuses 59. The comment on RD_SEMICOLON explains why that is harmless, since field and record codes are looked up in different tables.

SOH is the one that needs care, because its value 1 is also RD_CRLF. As a field code, 1 has to give the SOH character, while as a record code it must go on giving "\r\n". Separate tables guarantee this as long as nobody adds SOH as a record ending under its own value, so I put that warning beside the constant. Within each table every code is still unique, which matters because a duplicate would leave one of the two rows unreachable or ambiguous.

Labels follow the example of tab, which is shown as "Tab" and written as "\t". Space, SOH and the two separators cannot be read on screen, so they get words: "Space", "SOH (Ctrl+A)", "Unit separator (US)" and "Record separator (RS)". Colon, caret, pipe and tilde are their own labels. The comment on fieldDelimStr says that tab alone differs from its label, which stops being true, so it has to cover space and the control characters as well. In the written tables I use the four-digit "\u001f" form, because the "\x" escape takes a variable number of digits and is easy to misread.

Take code 31 for the fields. Today fieldDelimStr holds no row for it, so the lookup probably yields nothing usable; with the new rows it yields "\u001f" and the label reads "Unit separator (US)". Take code 124 for the records. Today that value means a pipe only in the field tables, and recordDelimStr has no row for it; afterwards it yields "|". Code 9 still gives "Tab" and "\t", and record code 1 still gives "\r\n".

New rows go after the existing ones in every table. If a screen picks a delimiter by its position in the list, which I still have to check, the old positions keep their meaning. Any screen that fills its list from these tables will show the longer list, and that is the intended visible effect. Space has a limit worth knowing: values that contain spaces need a text delimiter around them, and runs of spaces used for alignment probably read as empty fields. Choosing the pipe or the tilde for both fields and records is a mistake the user can now make, but the semicolon already allows the same one.

A test should check that each new code resolves to its exact character through the written tables and to its label through the shown ones, with code 1 tried against both the field and the record table. It should also confirm that the earlier rows keep their order. A round trip through a file using the unit separator and the record separator together would be the most telling case, since it also shows whether the text reader copes with records that end without any line break.

@@ -29,10 +29,16 @@
 			new com.peltatec.utils.IntToStr(FD_TAB, "Tab"),
 			new com.peltatec.utils.IntToStr(FD_OR, "|"),
 			new com.peltatec.utils.IntToStr(FD_TILDE, "~"),
-			new com.peltatec.utils.IntToStr(FD_PLUS, "+")} ;
+			new com.peltatec.utils.IntToStr(FD_PLUS, "+"),
+			new com.peltatec.utils.IntToStr(FD_SPACE, "Space"),
+			new com.peltatec.utils.IntToStr(FD_COLON, ":"),
+			new com.peltatec.utils.IntToStr(FD_CARET, "^"),
+			new com.peltatec.utils.IntToStr(FD_SOH, "SOH (Ctrl+A)"),
+			new com.peltatec.utils.IntToStr(FD_US, "Unit separator (US)")} ;
 
 		/// <summary>
-		/// Same codes as fieldDelims, but tab is the character itself rather than its label.
+		/// Same codes as fieldDelims, but tab, space and the control characters are the characters
+		/// themselves rather than their labels.
 		/// </summary>
 		public static readonly com.peltatec.utils.IntToStr[] fieldDelimStr = new com.peltatec.utils.IntToStr[]	{ 
 			new com.peltatec.utils.IntToStr(FD_COMMA, ","),
@@ -40,13 +46,24 @@
 			new com.peltatec.utils.IntToStr(FD_TAB, "\t"),
 			new com.peltatec.utils.IntToStr(FD_OR, "|"),
 			new com.peltatec.utils.IntToStr(FD_TILDE, "~"),
-			new com.peltatec.utils.IntToStr(FD_PLUS, "+")} ;
+			new com.peltatec.utils.IntToStr(FD_PLUS, "+"),
+			new com.peltatec.utils.IntToStr(FD_SPACE, " "),
+			new com.peltatec.utils.IntToStr(FD_COLON, ":"),
+			new com.peltatec.utils.IntToStr(FD_CARET, "^"),
+			new com.peltatec.utils.IntToStr(FD_SOH, "\u0001"),
+			new com.peltatec.utils.IntToStr(FD_US, "\u001f")} ;
 
+		/// <summary>
+		/// Shown labels; line breaks and the record separator are named, as they cannot be seen.
+		/// </summary>
 		public static readonly com.peltatec.utils.IntToStr[] recordDelims = new com.peltatec.utils.IntToStr[]{ 
 			new com.peltatec.utils.IntToStr(RD_EOL, "EOL or LF"),
 			new com.peltatec.utils.IntToStr(RD_SEMICOLON, ";"),
 			new com.peltatec.utils.IntToStr(RD_CRLF, "CR LF"),
-			new com.peltatec.utils.IntToStr(RD_CR, "CR")};
+			new com.peltatec.utils.IntToStr(RD_CR, "CR"),
+			new com.peltatec.utils.IntToStr(RD_OR, "|"),
+			new com.peltatec.utils.IntToStr(RD_TILDE, "~"),
+			new com.peltatec.utils.IntToStr(RD_RS, "Record separator (RS)")};
 
 		/// <summary>
 		/// Written record endings; RD_CRLF gives the two characters "\r\n".
@@ -55,7 +72,10 @@
 			new com.peltatec.utils.IntToStr(RD_EOL, "\n"),
 			new com.peltatec.utils.IntToStr(RD_SEMICOLON, ";"),
 			new com.peltatec.utils.IntToStr(RD_CRLF, "\r\n"),
-			new com.peltatec.utils.IntToStr(RD_CR, "\r")};
+			new com.peltatec.utils.IntToStr(RD_CR, "\r"),
+			new com.peltatec.utils.IntToStr(RD_OR, "|"),
+			new com.peltatec.utils.IntToStr(RD_TILDE, "~"),
+			new com.peltatec.utils.IntToStr(RD_RS, "\u001e")};
 
 
 		public const int TD_SINGLEQ = 39;
@@ -67,6 +87,15 @@
 		public const int FD_TAB = 9; //tabulator
 		public const int FD_OR = 124;	//|
 		public const int FD_TILDE = 126;		//~
+		public const int FD_SPACE = 32;
+		public const int FD_COLON = 58;
+		public const int FD_CARET = 94;		//^
+		/// <summary>
+		/// Start of heading (Ctrl+A). RD_CRLF has the same value but means CR LF, so SOH cannot be
+		/// added to the record tables under this code.
+		/// </summary>
+		public const int FD_SOH = 1;
+		public const int FD_US = 31;	//ASCII unit separator
 		/// <summary>
 		/// RD_SEMICOLON shares its value with FD_SEMICOLON; they are looked up in different tables,
 		/// so they do not clash.
@@ -75,6 +104,13 @@
 		public const int RD_EOL = 10;
 		public const int RD_CRLF = 1;
 		public const int RD_CR = 13;
+		/// <summary>
+		/// RD_OR and RD_TILDE share their values with FD_OR and FD_TILDE, in the same way as
+		/// RD_SEMICOLON does with FD_SEMICOLON.
+		/// </summary>
+		public const int RD_OR = 124;	//|
+		public const int RD_TILDE = 126;		//~
+		public const int RD_RS = 30;	//ASCII record separator
 		
 		/// <summary>
 		/// Only the static tables and constants are used; the protected constructor permits
